The MRU split button always builds its initial item id inside the first menu section. When the menu has several sections, such as pinned and recent documents, an item from a later section cannot be the initial item. The id then points at a control that does not exist. A button with no sections also fails with a bare "Sequence contains no elements" that does not say which button is at fault.

Today AsXElement writes the InitialItem attribute as FullId + ".Menu." + Controls.First().Id + ".Controls." + InitialItem. The section part always comes from the first section, whatever InitialItem names. Take a button with FullId "Tab.MRU" and sections "Pinned" and "Recent". If the wanted initial item is Doc1 in Recent, there is no value that works. "Doc1" gives "Tab.MRU.Menu.Pinned.Controls.Doc1", which is the wrong section. "Recent.Doc1" gives "Tab.MRU.Menu.Pinned.Controls.Recent.Doc1", which is nonsense. In both cases the attribute refers to a control the menu never renders. With an empty Controls, First throws InvalidOperationException with the generic LINQ message and nothing identifies the button.

My plan is to let InitialItem carry an optional section qualifier, "SectionId.ItemId". The text before the first dot is matched against the section Ids. If a section matches, its Id is used and the rest becomes the item id. Otherwise behaviour falls back to today's: the first section and the whole InitialItem string. The fallback matters. Existing callers such as the sample that sets InitialItem = "MruA" with one section "Recent" have no dot and still get FullId + ".Menu.Recent.Controls.MruA". An unqualified value that happens to contain a dot also keeps its current output unless its prefix really names a section.

I considered searching each section's child controls for the item id. That would need to know how a section exposes its children, and this class relies only on a section's Id, Sequence, NameSpace and AsXElement. An explicit qualifier stays within that and is predictable when two sections hold items with the same id.

I also read Controls once into a list and use that list for both the initial item and the menu loop. Today Controls is enumerated twice, by First and then by the foreach. A lazily built sequence could otherwise yield different objects for the two uses. A null Controls still ends in ArgumentNullException, now from ToList instead of First. The empty case still throws InvalidOperationException, but the message now names the button's FullId. A null InitialItem is treated as empty, as string concatenation does today. The renumbering and namespacing of sections stays exactly as it is. Only the source of the enumeration changes, so Sequence values remain 1, 2, 3 in order. The file's header comment says InitialItem points into the first section, and I adjust it to mention the qualified form.

For edge cases, a qualifier whose prefix matches no section falls back to the first section with the whole string. A leading dot, as in ".Doc1", has its dot at index 0 and is not treated as qualified. Duplicate section Ids resolve to the first match. Tests should pin down several cases. "MruA" with one section "Recent" must still give FullId + ".Menu.Recent.Controls.MruA". "Recent.Doc1" with sections Pinned and Recent must give FullId + ".Menu.Recent.Controls.Doc1". "Other.Doc1" must give FullId + ".Menu.Pinned.Controls.Other.Doc1". An empty section list must throw InvalidOperationException whose message contains the FullId.

@@ -1,7 +1,8 @@
 /*
  * Describes a most-recently-used split button and produces the XML for its menu of sections
  * alongside its client scripts. AsXElement fixes the caching and populate attributes and points
- * InitialItem into the first section. It then nests every section under one Menu element with
+ * InitialItem into the first section, or into the section named by a "SectionId." prefix on
+ * InitialItem. It then nests every section under one Menu element with
  * 1-based Sequence numbers. ClientCommands supplies the CheckState, Command and QueryCommand
  * scripts that the XML names by FullId plus a suffix.
  */
@@ -65,17 +66,20 @@
             parentEl.Add(new XAttribute("PopulateOnlyOnce", "false"));          
             parentEl.Add(new XAttribute("QueryCommand", FullId + "QueryCommand"));
             parentEl.Add(new XAttribute("Command", FullId + "Command"));
-            // Builds the initial item's full id from the first section. FullId "Tab.MRU", section
-            // Id "Recent" and InitialItem "Doc1" give "Tab.MRU.Menu.Recent.Controls.Doc1". An
-            // empty Controls makes First throw InvalidOperationException.
-            parentEl.Add(new XAttribute("InitialItem", FullId + ".Menu." + Controls.First().Id + ".Controls." + InitialItem));
+            // Sections are read once so the initial item and the menu use the same objects.
+            var sections = Controls.ToList();
+            // Builds the initial item's full id. FullId "Tab.MRU", first section Id "Recent" and
+            // InitialItem "Doc1" give "Tab.MRU.Menu.Recent.Controls.Doc1". A qualified InitialItem
+            // such as "Pinned.Doc2" points into the section with Id "Pinned" instead. An empty
+            // Controls throws InvalidOperationException naming this button.
+            parentEl.Add(new XAttribute("InitialItem", FullId + ".Menu." + ResolveInitialItem(sections)));
 
             var menu = new XElement("Menu", new XAttribute("Id", FullId + ".Menu"));
             // Sections are renumbered 1, 2, 3 in enumeration order and given the FullId + ".Menu"
             // namespace, which changes the section objects themselves.
             int sequence = 0;
             {
-                foreach (var section in Controls)
+                foreach (var section in sections)
                 {
                     sequence++;
                     section.Sequence = sequence;
@@ -85,6 +89,31 @@
             }
             parentEl.Add(menu);
             return parentEl;
+        }
+
+        /// <summary>
+        /// Returns the part of the initial item id after ".Menu.". InitialItem may be qualified
+        /// with a section Id ("Pinned.Doc2"); otherwise the first section is used.
+        /// </summary>
+        private string ResolveInitialItem(IList<RibbonMenuSection> sections)
+        {
+            if (sections.Count == 0)
+                throw new InvalidOperationException(string.Format("MRUSplitButton '{0}' has no menu sections for InitialItem.", FullId));
+
+            var itemId = InitialItem ?? string.Empty;
+            var target = sections[0];
+            var dot = itemId.IndexOf('.');
+            if (dot > 0)
+            {
+                var sectionId = itemId.Substring(0, dot);
+                var named = sections.FirstOrDefault(s => s.Id == sectionId);
+                if (named != null)
+                {
+                    target = named;
+                    itemId = itemId.Substring(dot + 1);
+                }
+            }
+            return target.Id + ".Controls." + itemId;
         }
 
         internal override string XmlTag
